Records that describe a cylindrical light source without an attenuation value cannot be read. Attenuation was added to the attribute set after the other three values, so older data ends after the spread value. Today, parsing such a record fails outright instead of producing an entity. Loading these records should succeed, leaving attenuation at its usual default. Callers also need a way to tell whether the value was actually present or only defaulted. Writing an entity should keep producing the current full layout, so files saved from now on do not change.

ReadFields first lets LightSourceBase consume its own fields. It then takes four more fields unconditionally: Index5 through ParseRefValue, and Intensity, Spread and Attenuation through ParseReal, each by indexing fields[index++]. The comment on Attenuation asks that its place in ReadFields and STPData be kept in step. The comment in STPData points out that it is declared after the keyword members yet written last. Both suggest Attenuation joined the attribute set later than the others.

Data written before that change ends after Spread. For such a record, `fields` has exactly as many entries as the base fields plus three. The fourth access, fields[index++] for Attenuation, runs past the end of the List and throws ArgumentOutOfRangeException. Parse does not catch it, so the whole record is lost, even though everything it does contain parses fine.

For example, take a record whose base part is followed by "#12, 3.5, 0.25" and nothing else. At present Index5, Intensity and Spread are assigned and then the read of Attenuation throws. With the new lines the same record yields Index5 from "#12", Intensity 3.5, Spread 0.25, Attenuation 0 and a flag saying the value was absent. A current record ending in "#12, 3.5, 0.25, 0.8" gives exactly what it gives today, with Attenuation 0.8 and the flag set.

The fix belongs in ReadFields and not in Parse. ReadFields is the piece that knows the layout, and it is probably the entry point other readers use when an entity is embedded in a larger field list. The check is simply whether index is still below fields.Count once Spread has been consumed. I considered comparing fields.Count against a fixed expected length. But the number of base fields is decided by LightSourceBase.ReadFields, not here, so checking the running index against the list size is the only test that stays correct if the base changes. I am assuming the splitter does not leave a trailing empty entry after the last value. That is probably so, since the three other trailing reads already rely on exact positions, but it should be checked against a real older record.

A missing value alone would be indistinguishable from an explicit 0, and a caller migrating data may well care about the difference. So I add a boolean, HasAttenuation, beside Attenuation. It starts true because an entity built in code always has an attenuation that STPData writes. ReadFields sets it to true when the fourth field is read and to false when the record stops early. In that case ReadFields also sets Attenuation to 0 explicitly, so reading into a reused entity cannot leave a stale value behind. The copying constructor has to carry the flag along with the four values it already copies, or a copy of a legacy entity would claim its attenuation had been given.

I deliberately keep STPData writing all nine pieces as it does now. Emitting a shorter record when HasAttenuation is false would reproduce the old layout, but it would make the written format depend on where an entity came from. It would also hand readers that lack this tolerance a record they cannot parse. Writing the current layout upgrades old data on save. The entity then carries Attenuation 0, which is exactly the default an absent value maps to, so nothing is lost. The comment in STPData needs a sentence saying this, because its claim about matching the read order is now only true for the current layout. The comment in ReadFields currently says four fields always follow the base ones, and the doc comment on Attenuation says nothing about it being optional. Both become false and need rewording.

One edge case is that HasAttenuation is a plain field, just like Attenuation, so assigning Attenuation afterwards does not flip the flag. The doc comment says the flag only records what the parsed record contained. Nothing a caller passes today changes behaviour. Every record that parses now still has its fourth field and takes the same path, and STPData output is character for character the same. The only visible differences are the new public-in-assembly flag and the fact that short records no longer throw.

A test should parse a record with three trailing values and assert Index5, Intensity and Spread, with Attenuation equal to 0 and HasAttenuation false. A second case should parse a four-value record and assert the attenuation and a true flag. It should also cover round-tripping a legacy record through STPData and Parse again, which must yield a four-value record with HasAttenuation true. Finally, copying a legacy entity through the copying constructor must keep the flag false.

@@ -21,8 +21,16 @@
     }
     /// <summary>
     /// Belongs to the serialized attribute set; keep its place in ReadFields and STPData in step.
+    /// Older records may end before it; it then keeps its default of 0 (see HasAttenuation).
     /// </summary>
     internal double Attenuation = 0;
+    /// <summary>
+    /// True when Attenuation was given explicitly. It is false only for an entity read from an older
+    /// record that ends after Spread; Attenuation is then 0. Entities built in code start out with
+    /// this set. The flag records what the parsed record contained and does not follow later
+    /// assignments to Attenuation.
+    /// </summary>
+    internal bool HasAttenuation = true;
     internal CylindricalLightSource() : base()
     {
     }
@@ -36,6 +44,7 @@
         Intensity = other.Intensity;
         Spread = other.Spread;
         Attenuation = other.Attenuation;
+        HasAttenuation = other.HasAttenuation;
     }
     /// <summary>
     /// Parse a string that specifies an instance of this ifc type, which is found in a Part 21 data section.
@@ -50,12 +59,22 @@
     internal static void ReadFields(CylindricalLightSource entity, System.Collections.Generic.List<string> fields, ref int index)
     {
         LightSourceBase.ReadFields(entity, fields, ref index);
-        // Four fields follow the base ones: an integer, then three reals, in the order STPData
-        // writes them.
+        // Three fields always follow the base ones: an integer, then two reals. Records written
+        // before Attenuation joined the attribute set stop there; current records carry it as a
+        // fourth real. The order matches the one STPData writes.
         entity.Index5 = DALSALIO.IFC.UtilityIFC.Options.ParseRefValue(fields[index++]);
         entity.Intensity = DALSALIO.IFC.UtilityIFC.Options.ParseReal(fields[index++]);
         entity.Spread = DALSALIO.IFC.UtilityIFC.Options.ParseReal(fields[index++]);
-        entity.Attenuation = DALSALIO.IFC.UtilityIFC.Options.ParseReal(fields[index++]);
+        if (index < fields.Count)
+        {
+            entity.Attenuation = DALSALIO.IFC.UtilityIFC.Options.ParseReal(fields[index++]);
+            entity.HasAttenuation = true;
+        }
+        else
+        {
+            entity.Attenuation = 0;
+            entity.HasAttenuation = false;
+        }
     }
     /// <summary>
     /// Gets the list of attributes that have been explicitly declared by this class i.e. 
@@ -64,7 +83,8 @@
     internal override string STPData()
     {
         // Attenuation is declared after the keyword members, yet it is written last, matching the
-        // read order.
+        // read order of the current layout. It is always written: an entity read from an older
+        // record without it is saved in the current layout, carrying its default Attenuation of 0.
         string[] temp_array = new string[9] {
                                     base.STPData(),
                                     ResourceStrings.LookupString(5752),
